Picking an exchange reads its connection on the calling thread, so the window freezes and the busy indicator is switched on and off without ever being drawn. Opening a transaction reloads its document the same way and signals nothing at all.

Both reads should leave the window responsive, with the busy state lasting until the work is really finished. When selections follow quickly, only the last one picked may be shown. Clicking again on a transaction that is still loading must not open it twice. Results arriving after the details are disposed should be dropped, and read failures must still surface.

The selection handler sets IsBusy to true, queries the connection repository inside a read-only scope, fills the properties and sets IsBusy back to false in a finally block. All of that is one synchronous call. If the event is raised on the UI thread, which is probably the case for a pick in a list, the dispatcher gets no chance to render between the two assignments. The flag changes twice, yet nobody ever sees it as true.

Opening a transaction has the same shape but is worse for the user. The method opens a read-only scope, reloads the main document with content and signatures, and only then creates the host. It never touches IsBusy. Content and signatures are probably the heaviest data this model asks for, so the longest freeze comes with no sign that anything is happening.

The cause in both cases is that the read and the display of its result share one method on one thread. Setting IsBusy in the opening method as well would not help, because the value would again be reset before a frame is drawn. The reads have to leave the calling thread, and the display has to come back to it. So I split each method into a read part and a show part, and put the thread handling in one shared helper.

For the helper I choose BackgroundWorker. It captures the synchronization context of the caller, raises its completion there, and carries both the result and the error. An async method would read more nicely, but the file uses no such syntax, and I do not want the change to depend on a newer compiler or framework. The only extra import is System.ComponentModel.

The helper opens the read-only scope itself, inside the worker. The scope is therefore created, used and closed on one thread, and it is still closed before the adapters or the host are created, as the existing comments promise. What I cannot settle from here is whether the scope service copes with a worker thread while other parts of the program hold scopes on the UI thread. It probably does, but that has to be checked before this ships.

Within this model the reads never overlap today, simply because they are synchronous. I want to keep that, since the DAL facade is shared by both of them, so the worker takes a lock around the scope. The cost is that a document reload can wait for a connection query, which is acceptable: the window stays responsive meanwhile and the busy state covers the wait.

Going to the background creates an ordering problem that does not exist now. Suppose exchange A is picked and then B. Under the present lines A is fully processed before B starts, so B is what remains. With workers, B's result may come back first and A's would then overwrite it. I number the selections: A gets 1, B gets 2, and a result is shown only if its number equals the latest. When A returns with 1 while the latest is 2, nothing is assigned, and B stays whichever result arrives first.

A number is better than comparing exchange objects, because picking A, then B, then A again gives 1, 2 and 3, and only the third result counts. Until a read succeeds, the details already on screen stay in place. That matches what a failed query does now, since the connection is read before the date and description are assigned.

The busy flag needs a count, because a selection and an opening can be in progress together. With a plain boolean, the first to finish would clear the flag while the other is still reading. With two pending reads the count goes 2, 1, 0, and IsBusy remains true at 1 and becomes false at 0. The count drops in a finally block, so a failed read or an exception while showing the result cannot leave the indicator stuck.

Repeated clicks become a real concern as well. Today the thread is blocked during the reload, and afterwards the user can see what was opened. With a responsive window and a document still loading, a second click is tempting and would create a second host for the same transaction. I keep a list of transactions being opened and ignore a repeat while its entry is there. The entry goes away when the attempt ends, whether it succeeded or failed, so a later click opens the transaction again and a failed one can be retried.

Dispose currently only unsubscribes, which is enough while nothing can be in flight. Now a read may finish after the details are gone, and filling properties or raising a dialog request from a disposed model makes no sense. Dispose sets a flag, and the completion skips the show step when it is set. An opening that is still loading at that moment is dropped too. I do not try to cancel the read itself, because the calls used here take no cancellation argument.

Errors need care. The present finally block clears IsBusy and lets the exception travel to the caller. A worker would store the exception and, if nobody looked, lose it. The completion therefore throws the stored error on the thread it returns to, where an application-level handler would meet it. I throw the exception itself rather than reading the worker's result, which would wrap it in a TargetInvocationException; the type is kept at the price of the stack trace starting anew. The publisher of the selection event no longer receives the failure directly, which is unavoidable once the call returns early.

The container registers this class against its interface with a plain type mapping, and the constructor keeps its parameters, so that registration needs nothing. The public members keep their names and types as well. What differs for a consumer is timing: the details are filled some time after the event is published, and anything that reads them straight after publishing would have to wait for IsBusy to become false.

Tests should pin down a few things with a connection query that blocks until released. IsBusy is true while it blocks and false afterwards, and the details are already filled when it turns false. Two selections completing in either order show the second. Two clicks during one reload create one host, and a click after completion creates another. Disposing in the middle of a read leaves the properties untouched, and a throwing query surfaces its original exception type with IsBusy reset. The tests need a synchronization context that pumps, because without one the completion arrives on a pool thread.

@@ -1,13 +1,16 @@
 /*
  * Shows details of the exchange picked in a list. On each selection event it reads the exchange's
- * connection and fills the date, description and sender visibility. It also wraps every
- * transaction in an adapter with an open command. Opening a transaction reloads its main document
- * and creates a host, which it hands to DialogRequest. It then requests navigation of the host
- * region to the exchange document view and publishes PfrShowRelatedDocumentEvent with the loaded
- * data. The subscription made in the constructor is released in Dispose.
+ * connection in the background, then fills the date, description and sender visibility. It also
+ * wraps every transaction in an adapter with an open command. Opening a transaction reloads its
+ * main document in the background and creates a host, which it hands to DialogRequest. It then
+ * requests navigation of the host region to the exchange document view and publishes
+ * PfrShowRelatedDocumentEvent with the loaded data. Only the latest selection is shown. The
+ * subscription made in the constructor is released in Dispose, and results of reads that finish
+ * later are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -37,11 +40,16 @@
         private readonly IDocumentExchangeInfoService _exchangeInfoService;
         private readonly IHostContentFactory _hostFactory;
         private readonly IRegionManager _regionManager;
+        private readonly object _loadLock = new object();
+        private readonly List<ITransaction> _openingTransactions = new List<ITransaction>();
         private IEnumerable<IPfrDocumentExchangeAdapter> _adapters = Enumerable.Empty<IPfrDocumentExchangeAdapter>();
         private DateTime _creationDate;
         private string _description;
         private bool _isBusy;
         private bool _isShowSender;
+        private bool _isDisposed;
+        private int _lastSelection;
+        private int _pendingLoads;
 
         public PfrExchangeDetailsViewModel(IEventAggregator eventAggregator, IPfrUoWService uowService, IPfrDalFacade dalFacade,
             IDocumentExchangeInfoService exchangeInfoService, IHostContentFactory hostFactory, IRegionManager regionManager)
@@ -62,6 +70,9 @@
 
         public UserDialogRequest ConfirmYesNoDialog { get; private set; }
 
+        /// <summary>
+        /// True while at least one background read, of a connection or of a document, is unfinished.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -117,29 +128,38 @@
 
         public void Dispose()
         {
+            // Reads still running are not awaited. The flag makes their results be dropped.
+            _isDisposed = true;
             // Unsubscribe is given the same method that Subscribe received, so the matching
             // subscription is removed.
             _eventAggregator.GetEvent<PfrDocumentExchangeSelectedEvent>().Unsubscribe(OnExchangeSelected);
         }
 
         /// <summary>
+        /// Reads the connection of the picked exchange in the background. The details already on
+        /// screen stay until the read succeeds.
+        /// </summary>
+        private void OnExchangeSelected(IDocumentExchange exchange)
+        {
+            var selection = ++_lastSelection;
+            LoadInBackground<IConnection>(
+                // The connection is found by the exchange's related identifier and may be null.
+                // The read-only scope closes before the adapters are built.
+                () => _dalFacade.Repositories.ConnectionRepository
+                    .Query(new PfrConnectionQueryParam { ConnectionIdentifiers = new[] { exchange.RelatedConnectionIdentifier } })
+                    .FirstOrDefault(),
+                connection => ShowExchange(selection, exchange, connection));
+        }
+
+        /// <summary>
         /// Transactions are listed in the order the exchange holds them; the sender column is shown
         /// for incoming exchanges.
         /// </summary>
-        private void OnExchangeSelected(IDocumentExchange exchange)
-        {
-            IsBusy = true;
-            try
-            {
-                IConnection connection;
-                using (_uowService.GetReadonlyScope())
-                {
-                    // The connection is found by the exchange's related identifier and may be
-                    // null. The read-only scope closes before the adapters are built.
-                    connection = _dalFacade.Repositories.ConnectionRepository
-                        .Query(new PfrConnectionQueryParam { ConnectionIdentifiers = new[] { exchange.RelatedConnectionIdentifier } })
-                        .FirstOrDefault();
-                }
+        private void ShowExchange(int selection, IDocumentExchange exchange, IConnection connection)
+        {
+            // Reads may finish out of order, so only the exchange picked last is shown.
+            if (selection == _lastSelection)
+            {
                 CreationDate = exchange.CreateDateLocal;
                 DocumentExcgangeDescription = _exchangeInfoService.GetDescription(exchange);
                 // Only incoming exchanges show the sender. Every other direction hides it.
@@ -159,27 +179,36 @@
                     })
                     .ToList();
             }
-            finally
-            {
-                // IsBusy is cleared even if reading fails. The exception itself is not caught
-                // here.
-                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens the transaction with its main document, content and signatures loaded. A repeated
+        /// call does nothing while the same transaction is still being loaded.
+        /// </summary>
+        private void OpenTransaction(IDocumentExchange exchange, ITransaction transaction, IConnection connection)
+        {
+            if (_openingTransactions.Contains(transaction))
+            {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Opens the transaction with its main document, content and signatures loaded.
-        /// </summary>
-        private void OpenTransaction(IDocumentExchange exchange, ITransaction transaction, IConnection connection)
-        {
-            IDocument document;
-            using (_uowService.GetReadonlyScope())
-            {
-                // The reload asks for content and signatures through the include set, so the
-                // document sent on carries both. The scope closes before any UI work starts.
-                var includes = _dalFacade.Includes.DocuemntIncludesSet;
-                document = _dalFacade.Repositories.DocumentRepository.Reload(transaction.MainDocument, includes.LoadContent, includes.LoadSignatures);
-            }
+            _openingTransactions.Add(transaction);
+            LoadInBackground<IDocument>(
+                () =>
+                {
+                    // The reload asks for content and signatures through the include set, so the
+                    // document sent on carries both. The scope closes before any UI work starts.
+                    var includes = _dalFacade.Includes.DocuemntIncludesSet;
+                    return _dalFacade.Repositories.DocumentRepository.Reload(transaction.MainDocument, includes.LoadContent, includes.LoadSignatures);
+                },
+                document => ShowTransaction(exchange, transaction, connection, document),
+                () => _openingTransactions.Remove(transaction));
+        }
+
+        /// <summary>
+        /// Shows the loaded document of the transaction in a new host.
+        /// </summary>
+        private void ShowTransaction(IDocumentExchange exchange, ITransaction transaction, IConnection connection, IDocument document)
+        {
             // A new host is created for every opening. It is handed to DialogRequest before
             // navigation targets its RegionName.
             var host = _hostFactory.CreateHost();
@@ -196,5 +225,52 @@
                 Document = document
             });
         }
+
+        /// <summary>
+        /// Runs read in a read-only scope on a worker thread, then passes its result to show in the
+        /// caller's synchronization context. finished runs at the end, even after a failure.
+        /// </summary>
+        private void LoadInBackground<T>(Func<T> read, Action<T> show, Action finished = null)
+        {
+            _pendingLoads++;
+            IsBusy = true;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                // The reads of this model share one DAL facade, so they run one at a time.
+                lock (_loadLock)
+                {
+                    using (_uowService.GetReadonlyScope())
+                    {
+                        args.Result = read();
+                    }
+                }
+            };
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                try
+                {
+                    if (args.Error != null)
+                    {
+                        // Without this the worker would silently swallow a failed read.
+                        throw args.Error;
+                    }
+                    if (!_isDisposed)
+                    {
+                        show((T)args.Result);
+                    }
+                }
+                finally
+                {
+                    if (finished != null)
+                    {
+                        finished();
+                    }
+                    _pendingLoads--;
+                    IsBusy = _pendingLoads > 0;
+                }
+            };
+            worker.RunWorkerAsync();
+        }
     }
 }
